When several sources are resynced, an exception while syncing one source, or one thrown by a single listener, stops the rest from being handled, leaving other listeners on outdated channel lists. Each failure should be logged and contained, so that every other source and listener is still served.

Two loops here let one failure decide the outcome for everyone else. The resync loop calls cache.Value.Sync() bare, so an exception leaves the loop before the remaining caches are visited. It also discards what was already collected in sourcelist, because the method never gets as far as reporting it. The notification loop has the same shape: listener.OnContextAwareEvent is called directly, and the first listener that throws ends the foreach for everyone after it.

Take caches for sources A, B and C, where A's Sync returns true, B's throws and C's would return true. Today A is added to sourcelist, B throws, C is never synced, and not even A's listeners hear about a change that did happen. With the failure contained per cache, B is logged, updated stays false for it, and sourcelist ends up holding A and C. Likewise, with listeners L1, L2 and L3 where L2 throws, only L1 completes today; afterwards L1 and L3 both do.

I considered a single catch around each whole loop, but that would only log the failure and still skip the remaining items, so the guard has to sit inside the loop body. I also considered reporting a source whose Sync failed as changed, but nothing says its list differs, and the existing rule is that only a true result is reported. Keeping false as the starting value preserves that rule, and a later resync can pick the source up again. Both handlers use FSLogger.Exception.

One consequence is deliberate: a listener's exception no longer travels out of the notification to whoever triggered it. I think that is right, since that code can probably do nothing useful with another component's failure. A test should pin down that a throwing listener does not stop the next one, that a throwing Sync neither blocks later sources nor loses earlier ones, and that the failed source itself is not reported.

@@ -174,7 +174,15 @@
                 {
                     foreach (var listener in listeners)
                     {
-                        listener.OnContextAwareEvent(eventType, source);
+                        // A listener that throws must not keep the remaining ones from being called.
+                        try
+                        {
+                            listener.OnContextAwareEvent(eventType, source);
+                        }
+                        catch (Exception e)
+                        {
+                            FSLogger.Exception(e);
+                        }
                     }
                 }
             }
@@ -203,7 +211,17 @@
                         // Only a source whose Sync returns true is reported; with caches for
                         // sources A and B where only A's Sync returns true, only A's listeners are
                         // called, once, with this event type.
-                        bool updated = cache.Value.Sync();
+                        // A source whose Sync throws is logged and counts as not updated, so the
+                        // other sources are still synced and reported.
+                        bool updated = false;
+                        try
+                        {
+                            updated = cache.Value.Sync();
+                        }
+                        catch (Exception e)
+                        {
+                            FSLogger.Exception(e);
+                        }
                         if (updated)
                         {
                             sourcelist.Add(cache.Key);
